When the category file is not sorted by ID, a new category can get an ID that another category already holds, because numbering continues from whichever entry comes last. New categories should always be numbered above every existing one. All IDs must then be numeric for the repository to open.

The constructor seeds lastId from the final Category element in document order. It selects every ID as a string, takes LastOrDefault and parses only that one. This is right only while the largest ID sits at the end of the file. Nothing in these lines enforces that order, and the comment there admits that the last entry is used and not the largest. A hand-edited, merged or re-sorted file is enough to break the assumption.

Take IDs 3, 7, 5. Today s is "5", lastId becomes 5 and the next Add gives out 6. If numbering simply goes on from there, as it probably does, the Add after that gives out 7, which is already taken. Two categories then share an ID, and anything that looks a category up by ID can hit the wrong one or fail. With the maximum as the seed, lastId becomes 7 and the next Add gives out 8. For a file in ascending order such as 1, 2, 3, both ways give 3, so ordinary data sees no difference.

I prefer to compute the maximum over sorting the elements before taking the last, since a sort does more work for the same number, and reordering the stored document would touch saved data for no reason. Comparing the strings directly would be wrong, because "10" sorts before "9", so each value has to be parsed before the comparison. Max on an empty int sequence throws, so DefaultIfEmpty(0) covers a document without categories and keeps lastId at 0, as the null check does now. I put the calculation in a small private method so the constructor stays short and the rule is described in one place.

One consequence is that every ID now goes through int.Parse while the repository is being constructed, so a non-numeric ID anywhere in the file fails there, where today only the last one can. I accept that, because silently skipping such an entry would hide a damaged file. The constructor signature stays as it is, so XmlRepository can go on creating the repository from its _paths. Tests should pin the seed for 3, 7, 5, for an ascending file, for 9 and 10 in either order, and for an empty Categories root, where the first ID given out should be 1.

@@ -35,11 +35,7 @@
                 SaveChanges();
             }
 
-             // The id is taken from the last Category in document order, not the largest one. For
-             // example, with ids 3, 7, 5 the next Add gives out 6.
-             string s = categoryXML.Root.Elements("Category").Select(c => c.Element("ID").Value).LastOrDefault();
-
-             if (s != null) lastId = int.Parse(s);
+            lastId = FindHighestId();
         }
         public IEnumerable<CategoryModel> Collection
         {
@@ -98,5 +94,17 @@
         {
             SaveDocument(categoryXML);
         }
+
+        /// <summary>
+        /// Largest ID among the Category elements, whatever their order, or 0 when there are none.
+        /// For example, with ids 3, 7, 5 it returns 7, so the next Add gives out 8.
+        /// </summary>
+        private int FindHighestId()
+        {
+            return categoryXML.Root.Elements("Category")
+                .Select(c => int.Parse(c.Element("ID").Value))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
